Wholesale price settings belong to products, yet the data access class can only read all of them or a single one by its own key. Code that wants the settings of one product has to fetch the full list and pick out the matches itself, and every such place has to repeat the same loop. Please offer a read on this class that takes a product id and returns only that product's settings, with an empty list when there are none. It must work with the stored procedures already in use. The existing reads must keep returning what they return today.

The header comment says what this class is for: it persists wholesale price settings for products. The reads do not follow that through. GetAll returns every row that UP_PelneLor_Wholesale_GetList yields, and GetById binds @WS_Id and asks UP_PelneLor_Wholesale_GetModel for the setting with that key. Neither accepts a product id. The natural question, which settings apply to this product, has no direct answer here, so a caller has to load everything and compare WS_ProID itself.

A small table makes the gap concrete. Suppose the list procedure returns three rows, in this order: setting 1 for product 10, setting 2 for product 20 and setting 3 for product 10. Today GetAll gives all three. GetById(10) is no help, because 10 is read as a setting key and no setting has that key, so the result is an empty list. With the new GetByProduct(10) the caller gets settings 1 and 3, in that order, and GetByProduct(20) gives setting 2 alone.

The cleanest query would be a stored procedure that filters by product on the server. I am not taking that route, because the header describes five procedures with one operation each, and none of them is a lookup by product. Calling a sixth from here would fail at run time on every database where nobody has created it. Sending inline SQL would avoid that, but it would break with the way this class talks to the database and would make me guess at table and column names. Reusing the list procedure and choosing the rows in C# needs nothing new on the server.

The price of that choice is that each product lookup still transfers the whole list. For a table of price settings that is probably acceptable, and it is no worse than what a caller has to do at present with GetAll. If the table turns out to be large, a dedicated procedure can replace the filter later without changing the signature callers use. I am putting a comment in GetByProduct that says why it reads the full list, so that nobody takes it for an oversight.

GetAll and GetById each contain the same tail: run a procedure, take the first table, loop over its rows, build a model from each and add it to a list. A product lookup written the same way would be a third copy with one condition inside. I would rather have one private method, ReadModels, which takes the procedure name, the parameter array and an optional product id. All three reads then go through it, and the product check sits in the single loop that builds the models.

For the existing reads nothing observable should move. GetAll still passes null as the parameter array to the list procedure, and it passes null for the product as well, which keeps every row. GetById still builds its own array with @WS_Id and hands it over, again without a product. The connection string, the command type, the use of the first table and the row order are the same as in the two loops being replaced, and a key that matches nothing still gives an empty list.

The optional product id is an int? and not a plain int with a special value. Treating 0 as no filter would mean that GetByProduct(0) quietly returns every setting, which is a nasty surprise when an id was never filled in. With null as the only marker, 0 is compared like any other number and normally matches nothing. GetByProduct itself takes a plain int, so a caller cannot switch the filter off by accident.

The comparison uses WS_ProID on the finished model and not a column of the DataRow. The model's constructor already knows how to read a row, and I do not want to repeat column names here. This does rely on that constructor filling WS_ProID from the rows of the list procedure, and on the property being an integer. Both are probably so, but they still have to be checked against the model.

The class probably sits behind an interface that its callers use, and GetByProduct is not going to be a member of it yet. That is why I place it after the #endregion. Code that holds the concrete class can use it straight away, and adding it to the interface is a separate step, since any other implementation would then have to supply it too. The header also needs mending: its wording of one procedure per operation stops being true once two reads share the list procedure.

A test should load settings for at least two products, with one product's rows not adjacent, and pin down that GetByProduct returns exactly that product's rows in list order. It should also cover a product without settings and the id 0, both expecting an empty list and not null. Finally, GetAll on the same data should still return every row, and GetById should still return the one row for its key.

@@ -1,9 +1,10 @@
 /*
  * Persists wholesale price settings for products through five stored procedures, one per
- * operation. Create and Amend take their parameters from CreateParams and UpadateParams. Both map
+ * operation, except that the lookup by product shares the list procedure and picks its rows here.
+ * Create and Amend take their parameters from CreateParams and UpadateParams. Both map
  * the same four model fields and differ only in the trailing @WS_ID that picks the row to update.
- * Reads return lists of models built by the model's DataRow constructor. Write methods return the
- * count from SqlHelper.ExecuteNonQuery unchanged.
+ * Reads go through ReadModels and return lists of models built by the model's DataRow
+ * constructor. Write methods return the count from SqlHelper.ExecuteNonQuery unchanged.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -61,16 +62,8 @@
         /// </summary>
         public List<PelneLor.Model.Wholesale> GetAll()
         {
-            List<PelneLor.Model.Wholesale> list = new List<PelneLor.Model.Wholesale>();
-
             // The list procedure takes no parameters, so null is passed for the parameter array.
-            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "UP_PelneLor_Wholesale_GetList", null).Tables[0];
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new PelneLor.Model.Wholesale(dr));
-            }
-            return list;
+            return ReadModels("UP_PelneLor_Wholesale_GetList", null, null);
         }
 
 
@@ -79,7 +72,6 @@
         /// </summary>
         public List<PelneLor.Model.Wholesale> GetById(int id)
         {
-            List<PelneLor.Model.Wholesale> list = new List<PelneLor.Model.Wholesale>();
             SqlParameter[] paramss = new SqlParameter[]
             {
                 new SqlParameter("@WS_Id",SqlDbType.Int)
@@ -87,15 +79,19 @@
             paramss[0].Value = id;
 
             // Even a lookup by key returns a list, and no match gives an empty list.
-            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "UP_PelneLor_Wholesale_GetModel",paramss).Tables[0];
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new PelneLor.Model.Wholesale(dr));
-            }
-            return list;
+            return ReadModels("UP_PelneLor_Wholesale_GetModel", paramss, null);
         }
         #endregion
+
+        /// <summary>
+        /// 查询根据产品ID
+        /// </summary>
+        public List<PelneLor.Model.Wholesale> GetByProduct(int productId)
+        {
+            // None of the procedures selects by product, so the full list is read and the rows of
+            // other products are left out while the models are built.
+            return ReadModels("UP_PelneLor_Wholesale_GetList", null, productId);
+        }
 
         private SqlParameter[] CreateParams(PelneLor.Model.Wholesale whol)
         {
@@ -134,5 +130,26 @@
             ps[4].Value = whol.WS_ID;
             return ps;
         }
+
+        /// <summary>
+        /// 执行查询存储过程并转换为实体列表
+        /// </summary>
+        private List<PelneLor.Model.Wholesale> ReadModels(string procName, SqlParameter[] paramss, int? productId)
+        {
+            List<PelneLor.Model.Wholesale> list = new List<PelneLor.Model.Wholesale>();
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, procName, paramss).Tables[0];
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                PelneLor.Model.Wholesale whol = new PelneLor.Model.Wholesale(dr);
+
+                // Only null means "any product"; 0 is compared like every other id.
+                if (productId == null || whol.WS_ProID == productId.Value)
+                {
+                    list.Add(whol);
+                }
+            }
+            return list;
+        }
     }
 }
